The example always walks the player at a fixed 0.05 a frame and gives up after a fixed 600 frames. Trying another pace or a shorter run means editing the source. When the cap is hit before the finish, it still prints the complete-popup and coin lines as if the level had ended, which misleads. The step and the frame limit should be settable from the command line, and an unfinished run should be reported plainly.

Main takes no arguments. The scripted input loop hard-codes two numbers: the player's x grows by 0.05f each frame, and the loop runs while frame < 600 and the state is Playing. After the loop the program always calls Engine.Run (1) and prints the complete popup's state, the earned coins and the unlocked level, then presses NextLevel. With the defaults the player reaches the finish trigger near frame 180, so this holds. Nothing stops someone changing either number, though. If the loop ends because the cap ran out, the following lines report popup and unlock state that mean nothing for an unfinished level.

I will make Main accept two optional arguments: the step per frame and the most frames to run. Their defaults are exactly 0.05f and 600, so a run with no arguments behaves and prints as it does now. I parse the step with float.TryParse under the invariant culture, so "0.1" reads the same on any machine, and the frame count with int.TryParse. Both must be positive. Otherwise the program prints one usage line and returns before loading the scene. I write the globalization types out in full rather than add a using for two references. Making the values settable is the only way that doesn't mean editing the file for each experiment, and a nonsensical zero or negative step would just spin to the cap.

The second half of the feature is the unfinished run. Right after the loop, if GameController.Instance.State is still Playing, I print that the level was not finished within maxFrames frames and where the player stands on x, then return. I leave the cases where the state left Playing for some other reason alone, so those still fall through to the existing lines. The comments beside the loop name 0.05, 600 and "roughly frames 71 to 89". I reword them to say these are the defaults, so they stay true.

Some edge cases are worth keeping in mind. A large step can skip the raised window: with 1.5 the x values go 1.5, 3, 4.5, and |4.5 - 4| is not below 0.5, so the box is never hit and no coin sound plays. A step large enough to jump over the finish trigger probably also never overlaps it, depending on how the stand-in engine treats touching edges. That run then hits the cap and now gets the not-finished line instead of a false report. A test should pin three things: no arguments gives output identical to today's, a bad or non-positive argument gives only the usage line, and a short cap gives the not-finished message.

Some examples with values. Today, "0.01" on the command line is ignored, the player moves 0.05 a frame, and the level completes. With the new lines it moves 0.01 a frame, ends near x 6 after 600 frames, and prints "Level not finished within 600 frames, player at x 6.00" or very close to it. "0.1 50" raises the player under the box around x 3.6 to 4.4, then stops at the 50-frame cap near x 5 with the not-finished line. "0.02" still finishes, at about frame 450, inside the default cap.

@@ -61,7 +61,23 @@
 		soundsShown = MasterAudio.PlayedSounds.Count;
 	}
 
-	static void Main () {
+	static void Main (string[] args) {
+		// Optional arguments: the player's step along x per frame and the most frames to run,
+		// by default 0.05 and 600. Both must be positive.
+		float step = 0.05f;
+		int maxFrames = 600;
+		bool valid = true;
+		if (args.Length > 0) {
+			valid = float.TryParse (args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out step) && step > 0;
+		}
+		if (valid && args.Length > 1) {
+			valid = int.TryParse (args[1], out maxFrames) && maxFrames > 0;
+		}
+		if (!valid) {
+			Console.WriteLine ("Usage: Program [step per frame > 0] [max frames > 0]");
+			return;
+		}
+
 		// With PlayerPrefs at their defaults, map 1 and level 1, this is the name
 		// Map.GetSelectedSceneLevelName builds, and GameController.Replay reloads whatever name is
 		// loaded.
@@ -169,14 +185,14 @@
 
 		// Stands in for the input: the player moves right a little each frame, jumping up under the box.
 		int points = GameManager.Instance.Points;
-		// Runs at most 600 frames and stops as soon as the state leaves Playing, as when the level
-		// is completed. At 0.05 a frame from x 0, the player reaches x 9 near frame 180, well
-		// inside the cap.
-		for (int frame = 0; frame < 600 && GameController.Instance.State == GameState.Playing; frame++) {
+		// Runs at most maxFrames frames and stops as soon as the state leaves Playing, as when the
+		// level is completed. At the default 0.05 a frame from x 0, the player reaches x 9 near
+		// frame 180, well inside the default cap of 600; a smaller step or cap can stop it short.
+		for (int frame = 0; frame < maxFrames && GameController.Instance.State == GameState.Playing; frame++) {
 			var position = player.transform.position;
-			position.x += 0.05f;
+			position.x += step;
 			// The player is raised to y 0.6 only while its centre is within 0.5 of the box's x 4,
-			// from about x 3.55 to 4.45, roughly frames 71 to 89.
+			// from about x 3.55 to 4.45, roughly frames 71 to 89 at the default step.
 			position.y = Mathf.Abs (position.x - 4) < 0.5f ? 0.6f : 0;
 			player.transform.position = position;
 			Engine.Frame ();
@@ -187,6 +203,11 @@
 			}
 		}
 
+		if (GameController.Instance.State == GameState.Playing) {
+			Console.WriteLine ("Level not finished within " + maxFrames + " frames, player at x " + player.transform.position.x.ToString ("0.00"));
+			return;
+		}
+
 		Engine.Run (1);
 		PrintSounds ();
 		Console.WriteLine ("Complete popup: shown " + completePopup.PopupObj.activeSelf + ", earned coins " + completePopup.EarnedCoins.text + ", time stopped " + (Time.timeScale == 0));
